The small helper containers at the bottom of the serializer source throw away everything given to them. C1Stack's Push stores nothing, Top always returns null, Length always returns 0, and IsEmpty always returns false, so a loop that drains the stack until it is empty never ends. Pair ignores the key and value passed to its constructor and has no way to read them back.

Both types should behave as their documentation says. The stack should keep pushed items in last-in-first-out order, report its size and emptiness correctly, and let callers take items off again. Pair should keep and return both elements.

C1Stack derives from ArrayList and adds a small stack vocabulary on top: Push, Top, Length and IsEmpty. Each of these members ignores the list it sits on. Push has an empty body. Top returns a literal null, Length a literal 0, and IsEmpty a literal false. The inline comments already describe the result: you cannot see what was pushed, the length never changes, and "while (!IsEmpty)" spins forever. The cause is that none of the members touch the inherited storage.

Take the sequence Push("a"), Push("b"). With the current code, Top is null, Length is 0, IsEmpty is false, and the inherited Count is also 0 because nothing was added. After the fix, Count is 2, Top is "b", Length is 2 and IsEmpty is false. Popping twice yields "b" and then "a", and only then does IsEmpty become true. On a freshly constructed stack the current code says IsEmpty is false. The fixed code says true, because Count is 0.

The fix follows from the base class. Push becomes Add(o), so the end of the ArrayList is the top of the stack. Top reads this[Count - 1], Length returns Count, and IsEmpty returns Count == 0. Putting the top at the end of the list means pushes and pops stay cheap, because ArrayList appends and removes at the tail without shifting elements. It also matches the doc comment on Top, which already calls it "the last element of the stack".

I considered replacing the base class with System.Collections.Stack, or wrapping one in a private field. Neither fits. C1Stack is public and derives from ArrayList, so other code may index it, enumerate it or call ArrayList members on it. Changing the base type would break those callers. Keeping ArrayList as the store also means anything added through the inherited Add or Insert shows up consistently in Top and Length, since everything now derives from Count and the indexer.

A stack with no way to remove the top element is only half useful. The "while (!IsEmpty)" pattern that the comment warns about only terminates if the loop body removes something. Today a caller would have to know the layout and call RemoveAt(Count - 1) itself. I am adding a Pop that returns the last element and removes it. It is a new public member, so existing callers are unaffected.

Pop needs a rule for an empty stack. System.Collections.Stack throws InvalidOperationException there. In this class, Top already answers an empty stack with null rather than an exception, and I keep that for Top so nothing that read it on an empty stack starts failing. For consistency Pop also returns null on an empty stack. The cost is that a pushed null cannot be told apart from emptiness through Top or Pop alone. That is why IsEmpty and Length now have to be truthful, and the doc comments say so explicitly.

IsEmpty is the one member whose observable result changes for an empty stack: it used to say false and will now say true. Any caller that relied on the old false value was relying on the bug, and the comment above it says as much. Length changes from a constant 0 to the real count. Top changes from a constant null to the real top. These are exactly the differences the task asks for.

Pair has the same shape of defect. Both constructors have empty bodies. First and Second are set-only properties whose setters do nothing, although their summaries say "Gets or sets". The comment on First even notes that the constructor's key is not stored. Pair("x", 1) currently keeps nothing, and there is no getter through which anyone could observe a value.

The fix is two private fields, _first and _second. The two-argument constructor assigns key and value into them, the setters assign into them, and new getters return them. The parameterless constructor leaves both fields null, which is the natural default and what the class already implies. After the fix, new Pair("x", 1) reports First as "x" and Second as 1, and setting First = "y" afterwards makes First return "y".

Adding getters to set-only properties is source- and binary-compatible for existing writers. Any code that assigned First or Second keeps compiling, and the assignment now has an effect. The constructor signatures stay the same. I am naming the fields with an underscore so they do not clash with the property names or the constructor parameters key and value. That way the setter's implicit value parameter and the constructor's value parameter do not get confused.

I also have to remove the comments that become false. The inline comments on Top, Length and IsEmpty describe the broken behaviour, and the ones on First and Second call the properties write-only. All of them get replaced or dropped. The existing summaries were already written for the intended behaviour, so they stay, apart from noting the null-on-empty rule for Top.

The Serializer class in the same file also has empty bodies, and its settings are write-only. That is a separate and much larger piece of work. It involves real XML output, namespace handling, and a progress provider whose interface is defined elsewhere and still has to be checked. I am leaving it out so this change stays about the two containers losing their data.

A test for the stack should check several things. A new stack reports IsEmpty true, Length 0 and Top null. After pushing 1, 2 and 3, Top is 3, Length is 3 and Count is 3. Popping returns 3, 2, 1 in that order and then null. IsEmpty flips to true exactly after the third pop. A drain loop of the form "while (!s.IsEmpty) s.Pop();" must terminate.

For Pair, a test should check that the two-argument constructor round-trips both arguments and that the parameterless one yields nulls. It should also check that each setter changes only its own element.

One more edge worth pinning: pushing null. After Push(null), Top and Pop return null while Length is 1 and IsEmpty is false. That confirms callers can still tell a stored null from emptiness through the counting members.

@@ -141,8 +141,8 @@
 		/// </summary>
 		public object Top
 		{
-			// Always null, even after Push, so it can't be used to check what was pushed.
-			get {return null;}
+			// The most recently pushed element, or null when the stack is empty.
+			get {return Count == 0 ? null : this[Count - 1];}
 		}
 
 		/// <summary>
@@ -150,8 +150,8 @@
 		/// </summary>
 		public int Length
 		{
-			// Always zero, even though the class inherits ArrayList.Count.
-			get {return 0;}
+			// Same as the inherited ArrayList.Count.
+			get {return Count;}
 		}
 
 		/// <summary>
@@ -159,9 +159,8 @@
 		/// </summary>
 		public bool IsEmpty
 		{
-			// Always false, even when the stack holds nothing, so a loop of the form "while
-			// (!IsEmpty)" never ends.
-			get {return false;}
+			// Use this rather than a null Top to detect an empty stack, since null may be pushed.
+			get {return Count == 0;}
 		}
 	
 		/// <summary>
@@ -170,6 +169,20 @@
 		/// <param name="o">Object</param>
 		public void Push(object o)
 		{
+			Add(o);
+		}
+
+		/// <summary>
+		/// Removes and returns the last element of the stack
+		/// </summary>
+		/// <returns>The removed element, or null if the stack is empty</returns>
+		public object Pop()
+		{
+			if (Count == 0)
+				return null;
+			object o = this[Count - 1];
+			RemoveAt(Count - 1);
+			return o;
 		}
 	}
 	#endregion
@@ -179,6 +192,9 @@
 	/// </summary>
 	public class Pair
 	{
+		private object _first;
+		private object _second;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Pair"/> class.
 		/// </summary>
@@ -191,6 +207,8 @@
 		/// </summary>
 		public Pair(object key, object value)
 		{
+			_first = key;
+			_second = value;
 		}
 
 		/// <summary>
@@ -198,8 +216,8 @@
 		/// </summary>
 		public object First
 		{
-			// Write-only; the key given to the constructor is not stored here.
-			set{}
+			get{return _first;}
+			set{_first = value;}
 		}
 
 		/// <summary>
@@ -207,8 +225,8 @@
 		/// </summary>
 		public object Second
 		{
-			// Write-only.
-			set{}
+			get{return _second;}
+			set{_second = value;}
 		}
 	}
 }
